Rotating gachas are only on sale on certain days after their start date, but the record can only say whether it is on sale right now. Nothing in it works out when the next sale day begins. Balloon text therefore cannot tell players how long they have to wait for a gacha that is off today, or when the current sale day rolls over. The record should report the time until the next sale day, using the same day rule as the on-sale check. Balloon templates should also be able to show that wait in the usual rounded-up remaining-time text.

Today `IsOnSale` reads the server clock and turns `start_date` into a start time through `Network.WebSocket.ServerDateTime`. Before the start it answers false. After the start it truncates the elapsed `TotalDays` to an int day offset, and a `rotation` other than zero must divide that offset evenly. This is the only place in the record that knows the rotation schedule. The answer is a bare bool, so a caller that wants to say "back in two days" has to work the schedule out again, and would probably get it slightly different.

The balloon templates already carry a `#Time` placeholder filled from a TimeSpan the caller passes in. That suits a deadline the caller already knows. The wait until the next sale day comes from the record's own fields, though, so the record should compute it. I want a public method that returns that wait as a TimeSpan. I also want a new `#Next` placeholder that balloon templates can use, rendered through `NokoriJikan` so it reads like every other remaining time.

To keep the schedule rule in one place, I move the divisibility test out of `IsOnSale` into a private `IsSaleDay(int day)`. `IsOnSale` then returns `IsSaleDay((int)tiemSpan.TotalDays)`. Its results stay the same: rotation 0 still accepts every day, and any other rotation still needs `day % rotation == 0`. The rotation comment moves to the helper, because that is where the rule now lives.

The new `TimeUntilNextSale` reads the same two times in the same way. If now is still before the start, the next sale day is the start itself, so it returns `startTime - time`. Otherwise it takes the current day offset and finds the first sale day strictly after it. With rotation 0 that is `day + 1`. With any other step it is `(day / step + 1) * step`. The result is `startTime.AddDays(nextDay) - time`. I chose "strictly after the current day" on purpose. It means the answer is always a positive wait and is well defined whether or not the gacha is on sale today. When the gacha is on sale, the same number tells how long until the next sale day begins. For rotation 0 or 1 that is simply when the current day rolls over.

The obvious alternative is to return `TimeSpan.Zero` while the gacha is on sale. But `NokoriJikan` always adds one unit, so `#Next` would then show "1 minute" for a sale that is running, which is misleading. Returning a `DateTime` instead of a TimeSpan would also work, but `NokoriJikan` and the balloon code already use TimeSpans, and the server clock would then have to be read a second time somewhere else. I am not adding a matching "time until the sale ends" method. For a rotating gacha the current sale day ends one day after it starts, which callers can already work out. For rotation 0 the sale never really ends, and any answer would be invented.

Negative rotations need care. `IsOnSale` uses `%`, and in C# the sign of the result follows the dividend. The day offset is never negative, so `-3` behaves exactly like `3` there. A plain `(day / rotation + 1) * rotation` with a negative rotation would give a day in the past: day 4 with rotation -3 gives `(-1 + 1) * -3 = 0`. So the next-day formula uses `Math.Abs(rotation)` as its step. That matches what `IsOnSale` already accepts. `Math` comes from `System`, which the file already imports.

Here are two examples with rotation 3. If now is 4 days 6 hours after the start, day 4 is not a sale day, and `IsOnSale` answers false as it does today. `nextDay` is `(4 / 3 + 1) * 3 = 6`, so the wait is 1 day 18 hours, and `NokoriJikan` renders it as 2 plus the day text. If now is 3 days 2 hours after the start, the gacha is on sale. The next sale day is again day 6, the wait is 2 days 22 hours, and `#Next` shows 3 days. With rotation 0 and now 5 hours after the start, the wait is 19 hours, shown as 20 hours.

For the balloons, `Balloon1` and `Balloon2` currently repeat the same chain of `Replace` calls on different templates. I move that chain into a private `ApplyBalloonParams(string template, TimeSpan timeSpan, int cnt)` and add `#Next` to it. The order becomes `#Param1`, `#Time`, `#Next`, `#Cnt`, then `<br>`. The three placeholders that already exist keep their relative order. None of the substituted values can contain `#Next`, so putting it in the middle does not change what the other three produce. The wait is only computed when the text still contains `#Next`, so templates that never use it do not read the server clock. I update the comment on `Balloon1` to list the new placeholder. The comment on `Balloon2`, "same substitution as Balloon1", stays true.

Callers see one change in behaviour. A template that contains the literal `#Next` used to show it unchanged and now shows a remaining time. No master text is likely to rely on that literal surviving. All other template output is unchanged. The signatures of `Balloon1`, `Balloon2`, `NokoriJikan` and `IsOnSale` stay as they are. The result view that reads `type` and `type_param1`, and the sorting and lookups over `recordList`, are not touched.

A null template behaves as before: the first `Replace` throws, as the old chain did. The extension methods probably return text looked up by the balloon id, so that case should not arise anyway. A record without `startDate` stores `DateTime.MinValue.ToBinary()`, and `TimeUntilNextSale` passes it through `FromUnixTimeTicks` exactly as `IsOnSale` does. Whatever start that yields, both methods still agree. I assume `ServerDateTime.Now()` and `FromUnixTimeTicks` return `DateTime`, since `IsOnSale` already compares and subtracts them. `AddDays` on the start time still has to be checked against that type.

The file header says the record decides whether the gacha is on sale. I extend that sentence to mention the next-sale wait, so the header stays accurate.

Tests should pin several things down with a controlled server clock. Before the start, the wait equals the time to the start. For rotation 3, days 0, 3 and 4 all give a next day of 3 or 6 as worked out above. Rotation 0 rolls over daily, and a negative rotation behaves like its absolute value. `IsOnSale` results must stay the same for a range of day offsets. A template such as "#Cnt left<br>#Next" must render the count, a newline and the rounded wait. A template without `#Next` must produce the same string as today.

@@ -1,7 +1,8 @@
 /*
  * Describes one gacha master row and the ScriptableObject list built from JSON. The record turns
  * its balloon templates into display text by substituting parameters and a rounded-up remaining
- * time. It decides from server time, start date and rotation whether the gacha is on sale.
+ * time. It decides from server time, start date and rotation whether the gacha is on sale, and
+ * how long remains until the next sale day begins.
  * AcMasterDataCardGachaList.LoadFromJson maps camelCase JSON keys onto the snake_case fields, with
  * defaults for missing keys, and is what AcMasterDataCardGacha calls on its worker thread.
  */
@@ -72,18 +73,27 @@
 
     public string Balloon1(TimeSpan timeSpan, int cnt) {
         // Placeholders are replaced in order: #Param1 with type_param1, #Time with the NokoriJikan
-        // text, #Cnt with cnt, and <br> with a newline; with cnt 2, "#Cnt left<br>#Time" becomes
-        // "2 left" on one line and the time on the next.
-        return AcMasterDataCardGachaRecord_Extensions.balloon_1(this).Replace("#Param1", type_param1.ToString())
-            .Replace("#Time", NokoriJikan(timeSpan)).Replace("#Cnt", cnt.ToString())
-            .Replace("<br>", "\n");
+        // text, #Next with the NokoriJikan text of TimeUntilNextSale(), #Cnt with cnt, and <br>
+        // with a newline; with cnt 2, "#Cnt left<br>#Time" becomes "2 left" on one line and the
+        // time on the next.
+        return ApplyBalloonParams(AcMasterDataCardGachaRecord_Extensions.balloon_1(this), timeSpan, cnt);
     }
 
     public string Balloon2(TimeSpan timeSpan, int cnt) {
         // Same substitution as Balloon1, applied to the second template.
-        return AcMasterDataCardGachaRecord_Extensions.balloon_2(this).Replace("#Param1", type_param1.ToString())
-            .Replace("#Time", NokoriJikan(timeSpan)).Replace("#Cnt", cnt.ToString())
-            .Replace("<br>", "\n");
+        return ApplyBalloonParams(AcMasterDataCardGachaRecord_Extensions.balloon_2(this), timeSpan, cnt);
+    }
+
+    private string ApplyBalloonParams(string template, TimeSpan timeSpan, int cnt) {
+        var text = template.Replace("#Param1", type_param1.ToString())
+            .Replace("#Time", NokoriJikan(timeSpan));
+
+        // #Next reads the server clock, so it is only computed when the template uses it.
+        if (text.Contains("#Next")) {
+            text = text.Replace("#Next", NokoriJikan(TimeUntilNextSale()));
+        }
+
+        return text.Replace("#Cnt", cnt.ToString()).Replace("<br>", "\n");
     }
 
     public string NokoriJikan(TimeSpan timeSpan) {
@@ -108,13 +118,35 @@
         if (time.CompareTo(startTime) < 0) return false;
         var tiemSpan = (time - startTime);
 
+        // Because (int) truncates TotalDays, day 3 begins exactly 72 hours after the start.
+        return IsSaleDay((int)tiemSpan.TotalDays);
+    }
+
+    private bool IsSaleDay(int day) {
         // rotation 0 means on sale every day after the start; otherwise only on whole-day offsets
         // divisible by rotation. With rotation 3, days 0, 3 and 6 are on sale and days 1, 2, 4 and
-        // 5 are not, and because (int) truncates TotalDays, day 3 begins exactly 72 hours after
-        // the start.
-        if (rotation != 0 && (int)tiemSpan.TotalDays % rotation != 0) return false;
-
-        return true;
+        // 5 are not.
+        return rotation == 0 || day % rotation == 0;
+    }
+
+    public TimeSpan TimeUntilNextSale() {
+        // Uses the same clock and start time as IsOnSale. The next sale day is the first day
+        // offset after the current one that IsSaleDay accepts, so the result is always positive,
+        // also while the gacha is on sale today.
+        var time = Network.WebSocket.ServerDateTime.Now();
+        var startTime = Network.WebSocket.ServerDateTime.FromUnixTimeTicks(start_date);
+
+        // Before the start time the first sale day is the start itself.
+        if (time.CompareTo(startTime) < 0) return startTime - time;
+
+        int day = (int)(time - startTime).TotalDays;
+
+        // A negative rotation divides like its absolute value in IsSaleDay, so step by that.
+        // With rotation 3, days 4 and 3 both lead to day 6; with rotation 0 the next day follows.
+        int step = Math.Abs(rotation);
+        int nextDay = (step == 0) ? day + 1 : (day / step + 1) * step;
+
+        return startTime.AddDays(nextDay) - time;
     }
 
     public string Plot()
